Registering a query solution from its individual values covers code, function type, title and main view path, but there is no way to state CanNewEmptyTable or ShowZero. Both end up false, although ShowZero is used when a query is built. Let callers give both display flags in the same registration call. Existing four-value registrations must keep compiling and keep both flags false.

The static Register that takes separate values accepts a code, a function type, a title and a main view path, builds a QuerySolutionDefinition from those four and hands it on. The constructor behind it assigns Code, FunType, Title and MainViewPath and nothing else, so CanNewEmptyTable and ShowZero keep the bool default. The flags matter: the selection model looks up the definition for "Query" and copies its ShowZero into what it builds, so a solution registered through the short call arrives there with the flag off unless it is assigned afterwards.

There are ways around this today, since a caller can create the definition, assign the properties and register the object. That defeats the point of having a call that takes plain values, and it makes the two flags easy to forget because nothing in the signature hints at them. I want the value-based call to be able to describe a whole solution, which means a six-argument Register and a six-argument constructor for it to use.

I prefer separate overloads to optional parameters on the existing members. Optional parameters would keep source compiling, but they change the compiled signature, and an assembly built against the four-argument form would then fail to find it until it is rebuilt. That is a real concern for something registered by extensions, which are probably built separately. The new constructor chains to the four-argument one, so the shared fields are still assigned in one place and only the two flags are added. The new Register goes through the same single-definition overload as its neighbour, so both routes store a definition in the same way.

Take Register("Stock", 3, "Stock query", "Views/Stock"). Now it produces a definition with those four values and both flags false, and it still does afterwards, because that overload and its constructor are left as they are. With false and true appended, the call has no matching overload at present; afterwards it yields the same four values with CanNewEmptyTable false and ShowZero true. Passing false for both gives the same property values as the short form.

The main risk is that two adjacent bool arguments can be swapped without the compiler noticing. I keep them in the order in which the properties are declared, canNewEmptyTable first and showZero second, and document each parameter. A test should therefore register with the flags set to different values, once each way round, and read both back through the definition; a test with both true would miss a swap. It should also pin the four-argument call to false for both. Argument count alone separates the overloads, so no existing call becomes ambiguous. The flags remain settable properties, so code that assigns them after construction works as before.

@@ -36,6 +36,19 @@
             this.MainViewPath = mainViewPath;
         }
 
+        /// <summary>
+        /// Sets the four basic fields and both display flags.
+        /// </summary>
+        /// <param name="canNewEmptyTable">Initial value of CanNewEmptyTable.</param>
+        /// <param name="showZero">Initial value of ShowZero.</param>
+        public QuerySolutionDefinition(string code, int funType, string title, string mainViewPath,
+            bool canNewEmptyTable, bool showZero)
+            : this(code, funType, title, mainViewPath)
+        {
+            this.CanNewEmptyTable = canNewEmptyTable;
+            this.ShowZero = showZero;
+        }
+
         public string Code { get; set; }
 
         public int FunType { get; set; }
@@ -67,6 +80,19 @@
         public static void Register(string code, int funType, string title, string mainViewPath)
         {
             Register(new QuerySolutionDefinition(code, funType, title, mainViewPath));
+        }
+
+        /// <summary>
+        /// Registers a solution together with its display flags; the four-argument overload leaves
+        /// both flags false.
+        /// </summary>
+        /// <param name="canNewEmptyTable">Value for the definition's CanNewEmptyTable.</param>
+        /// <param name="showZero">Value for the definition's ShowZero.</param>
+        public static void Register(string code, int funType, string title, string mainViewPath,
+            bool canNewEmptyTable, bool showZero)
+        {
+            Register(new QuerySolutionDefinition(code, funType, title, mainViewPath,
+                canNewEmptyTable, showZero));
         }
 
         public static void UnRegister(QuerySolutionDefinition solutionDefinision)
